The notification indicator should play a complete pulse when a notification arrives, but two situations break it today. If another notification lands while the indicator is still pulsing, the two animations fight over its size and neither plays as a clean grow and shrink. On a device without vibration support, the indicator does not pulse at all.

Wanted: a running pulse always finishes, notifications that land during it are followed by one further full pulse however many there were, and missing vibration support never suppresses the pulse. Each notification should still vibrate straight away where that is supported.

PerformScalling hands an async lambda to Device.InvokeOnMainThreadAsync and returns. The lambda vibrates, grows notificationIndicator to scale * 2 over 500 ms, then shrinks it back to scale over 500 ms. The message handler calls it on every message, right after setting IsNotificationIndicatorVisible. Nothing in the method knows whether an earlier call is still in progress, and a full pulse lasts about a second, so two notifications close together are enough to make two runs overlap.

The overlap matters because both runs drive the same property of the same view. In Xamarin.Forms, starting ScaleTo on an element that is already in a ScaleTo cancels the earlier one, and the cancelled call's task completes instead of throwing. The first run's await therefore returns early and it moves straight on to its shrink, while the second run has only just asked for its grow. From then on, two sequences with different targets interfere with each other.

Take a base scale of 0.8. The first message starts a grow towards 1.6, and a second message arrives 250 ms later, when the indicator is at about 1.2. The second run asks for 1.6 from there, the first run is released and asks for 0.8, and the two requests collide. I don't want to claim an exact on-screen sequence, since that depends on how the continuations interleave, but neither run gets the 0.8 to 1.6 to 0.8 movement the comment in the method describes.

The second fault sits on the line above the animation. Vibration.Vibrate from Xamarin.Essentials throws FeatureNotSupportedException when the device has no vibration support. It is the first statement in the lambda, so the exception leaves before either ScaleTo starts. The task is not awaited, as the method's own summary says, so the failure goes unnoticed: the indicator turns visible but never moves. With a base of 0.8 it simply stays at 0.8. Losing the vibration is unavoidable there; losing the pulse as well is not.

For the overlap I prefer to let the running pulse finish and remember that another is owed. Two booleans are enough: isPulsing says a pulse is in progress, and isPulsePending says something arrived meanwhile. A call that finds isPulsing set records the pending pulse and leaves. The run that owns the animation loops, clearing the pending mark before each pulse and checking it afterwards. Replaying the example, the first pulse goes 0.8 to 1.6 to 0.8 and ends at about 1000 ms, then the second does the same and ends at about 2000 ms.

I considered restarting the animation on each message, but that still cuts the current pulse short, and a steady stream of messages could keep the indicator from ever shrinking back. Ignoring a message during a pulse is simpler, yet a notification that lands near the end of the shrink would get almost no visual signal of its own. Counting messages and playing one pulse each goes too far the other way: ten in a burst would keep the indicator moving for roughly ten seconds. One follow-up pulse per busy period is a fair middle.

Vibration should keep its present timing, once per call and immediately, so it stays ahead of the isPulsing check. A message that has to wait for its pulse still buzzes when it arrives. I put the call in a small helper that catches only FeatureNotSupportedException. A broader catch would also swallow things like an undeclared vibrate permission, which is a configuration mistake and not a device limit; that case keeps behaving as it does now, including the missing pulse.

Threading needs no lock. Both flags are touched only inside the work passed to InvokeOnMainThreadAsync, and the awaits in it resume on the main thread. There is no await between the last check of isPulsePending and the reset of isPulsing, so a message cannot slip into that gap and be forgotten. It either runs before the check and is picked up by the loop, or runs after the reset and starts a pulse of its own.

The flag brings one new risk: if an animation call ever threw, isPulsing could stay set and silence the indicator for the rest of the view's life. Resetting it in a finally block removes that. A pending mark left behind by such a failure is harmless, because the next run clears it before its first pulse. If someone dismisses the indicator while a follow-up is owed, that pulse probably plays on a hidden element, which costs nothing and still ends at the base scale.

PerformScalling stays public, void and parameterless, so any other caller compiles as before and still returns at once. What such a caller can notice is that its pulse may start up to about a second late and may be shared with other calls. The opening comment, which promises an animation for each message, and the method summary both become inaccurate, so they need to describe the waiting. The helper that runs the pulses returns Task, which calls for System.Threading.Tasks.

A test should pin down the sequence of target scales. With a base of 0.8, one call gives 1.6 then 0.8; a second call at 250 ms gives 1.6, 0.8, 1.6, 0.8 in that order; a third call at 600 ms adds nothing beyond that. A call after everything has settled must pulse again, which proves isPulsing is released. With vibration unsupported, a single call must still yield 1.6 then 0.8. These checks need a way to drive the animation clock and replace the vibration service, so checking on a device is probably the practical first step.

@@ -1,9 +1,10 @@
 /*
  * A content view that shows a notification indicator with a bindable visibility flag, icon color
  * and command. The constructor records the indicator's starting scale and subscribes to a
- * messaging-center message. Each such message makes the indicator visible and runs a
- * vibrate-and-pulse animation on the main thread. A property callback copies the icon color
- * straight onto the icon image.
+ * messaging-center message. Each such message makes the indicator visible, vibrates where the
+ * device supports it and asks for a pulse animation on the main thread. Pulses never overlap:
+ * messages that arrive during a pulse share one further pulse after it. A property callback
+ * copies the icon color straight onto the icon image.
  */
 namespace GartaTro.Views {
     using Xamarin.Forms;
@@ -11,6 +12,7 @@
     using Xamarin.Essentials;
     using GartaTro.Models;
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     
     
@@ -22,6 +24,18 @@
         /// this size.
         /// </summary>
         private double scale;
+        
+        /// <summary>
+        /// True while a pulse is running. Only read and written on the main thread, so it needs no
+        /// lock.
+        /// </summary>
+        private bool isPulsing;
+        
+        /// <summary>
+        /// True when another pulse was asked for during the running one. Only read and written on
+        /// the main thread.
+        /// </summary>
+        private bool isPulsePending;
         
         /// <summary>
         /// Defaults to false, so the indicator stays hidden until a binding or a received message
@@ -45,6 +59,7 @@
             MessagingCenter.Subscribe<string, NotificationsListDisplayModel>(GlobalConstants.MessagingCenterMessageKeys.NotificationMessageCenterKey, GlobalConstants.MessagingCenterMessageKeys.NotificationMessageCenterSubscriberKey, (sender, notification) =>
             {
                 this.IsNotificationIndicatorVisible = true;
+                // During a running pulse this only books a follow-up, so bursts of messages are safe.
                 PerformScalling();
             });
         }
@@ -81,19 +96,65 @@
         }
 
         /// <summary>
-        /// The returned task is not awaited, so the caller returns at once while the animation runs
-        /// on the main thread.
+        /// Vibrates and pulses the indicator. The returned task is not awaited, so the caller
+        /// returns at once while the animation runs on the main thread. A call made during a pulse
+        /// vibrates immediately, but its pulse starts only after the running one has finished and
+        /// is shared with any other calls made in the meantime.
         /// </summary>
         public void PerformScalling()
         {
             Device.InvokeOnMainThreadAsync(async () =>
             {
+                VibrateIfSupported();
+                if (isPulsing)
+                {
+                    // A second ScaleTo would cancel the running one, so leave the pulse to the loop
+                    // that is already active.
+                    isPulsePending = true;
+                    return;
+                }
+                await RunPulsesAsync();
+            });
+        }
+
+        /// <summary>
+        /// A device without vibration support must still show the pulse, so only that failure is
+        /// swallowed.
+        /// </summary>
+        private static void VibrateIfSupported()
+        {
+            try
+            {
                 Vibration.Vibrate();
-                // Grows to twice the base scale over 500 ms, then shrinks back over 500 ms; for
-                // example, a base of 0.8 goes to 1.6 and back to 0.8.
-                await notificationIndicator.ScaleTo(scale * 2, 500);
-                await notificationIndicator.ScaleTo(scale, 500);
-            });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // The pulse alone has to signal the notification.
+            }
+        }
+
+        /// <summary>
+        /// Plays one pulse, then one more for as long as calls arrived during the previous one.
+        /// </summary>
+        private async Task RunPulsesAsync()
+        {
+            isPulsing = true;
+            try
+            {
+                do
+                {
+                    isPulsePending = false;
+                    // Grows to twice the base scale over 500 ms, then shrinks back over 500 ms; for
+                    // example, a base of 0.8 goes to 1.6 and back to 0.8.
+                    await notificationIndicator.ScaleTo(scale * 2, 500);
+                    await notificationIndicator.ScaleTo(scale, 500);
+                }
+                while (isPulsePending);
+            }
+            finally
+            {
+                isPulsing = false;
+            }
         }
 
         /// <summary>
